In client mode, the listener can stall when a response never arrives. Once the DataSend subscriber reports that it expects an answer, the command socket is watched only for incoming data. UDP may drop either datagram, and then DataSend is not called again and no further command goes out.

Let the owner of a client listener set a limit, in milliseconds, on that wait. When it runs out, log a warning and give DataSend its turn again. A response that still turns up later may reach DataRecv during a later wait. Without a limit set, the listener must behave as it does today.

The client side alternates on one flag. While _WaitForResponse is false the command socket is watched for writability, and while it is true for readability. The write loop in Listen stores whatever _HandleWritableSocket returns into that flag, so a subscriber that returns true turns the socket over to reading. That is a fine request and response rhythm as long as each request gets an answer.

UDP gives no such promise. If the request or the answer is lost, the flag stays true. Select is called with int.MaxValue microseconds, which is about 35 minutes and 47 seconds, and even when that runs out nothing changes: the ready lists come back empty, both loops are skipped, and the flag is as it was. The next pass waits for the same answer again. The subscriber cannot help itself either, because it only gets a turn when the socket is in the write list.

Shortening the constant passed to Select is not enough, since waking up earlier does not move the flag. Two things are needed: a Select timeout that reflects how much waiting is left, and a check after it that ends the wait. I want this as a property on the listener, with 0 as the default meaning no limit. Extra constructor arguments would also work, but a property leaves the existing construction calls alone, and a fixed built-in limit would impose resending on clients whose servers are simply slow.

The limit has to be measured from the moment the wait starts, not per pass. The read list probably also carries the loopback control socket, so Select can return for a datagram that is not the answer. If each pass started with the full limit, such traffic could push the end of the wait back again and again. So I start a Stopwatch when the write loop stores true, and each pass hands Select only the remainder. The wall clock would be a poorer choice, as it can be adjusted while we wait.

Take a limit of 500 and a lost answer. Today Select gets 2147483647 microseconds and the flag is still true afterwards. With the limit, Select gets at most 500000 microseconds, the elapsed time reaches 500, a warning is logged and the flag becomes false, so the next pass watches for writability and DataSend is invoked again. If something else wakes Select at 200 milliseconds, the next pass gets 300000. A limit of 3000000 milliseconds would be 3000000000 microseconds, too large for an int, so the value is computed as a long and capped at int.MaxValue; the following passes cover the rest.

The check belongs after the read loop. An answer that is ready in the same pass is then handled first, and I expect the readable handler to clear the flag when it takes data, which is worth confirming. If the time is already used up before Select runs, the remainder is clamped to 0, which still polls the sockets once, so an answer already queued is not thrown over. Putting the check ahead of the write loop also keeps it apart from a wait that has only just begun there.

The cost is the late answer. Once the wait is given up, the old response can sit in the socket's queue and be delivered during the next wait, where it looks like the answer to the newer request. The listener does not interpret the payload, so it cannot sort this out; the property's comment has to say so, and subscribers that set a limit need to match answers to requests. With no DataSend subscriber, _HandleWritableSocket returns true, so a limit would produce a warning every time it expires. That is harmless and only happens when someone asks for a limit.

A test should use a subscriber that returns true and a peer that never answers: with a short limit DataSend is called a second time, and with the default it is not. A second case should send unrelated control datagrams during the wait and check that they do not extend it. A third should answer within the limit and see DataRecv fire with no warning logged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using CyleNor.Api.AsyncSubsystem;
@@ -54,6 +55,20 @@
         /// for readability.
         /// </summary>
         private bool _WaitForResponse;
+
+        /// <summary>
+        /// Started each time DataSend reports that a response is expected.
+        /// </summary>
+        private Stopwatch _ResponseWait;
+
+        /// <summary>
+        /// Client mode only: milliseconds to wait for a response before DataSend is called again.
+        /// 0 (the default) or less waits without limit. Set it before the thread is started.
+        /// A response arriving after the limit can still reach DataRecv during a later wait, so
+        /// subscribers have to match responses to their requests.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
         public event DataRecvHandler DataRecv
         {
             add { _DataReceivedEvent += value; }
@@ -292,7 +307,7 @@
 
             // Start the select call of sockets.
             // The "Socket.Select()" method sets Sockets in the ReadSocketList and WriteSocketList.
-            // The method will return when incoming data is found.
+            // The method will return when a socket is ready or the timeout runs out.
 
             // Retrieve the sockets list that we will poll here
             if (_Server)
@@ -321,7 +336,7 @@
 
             // Select removes the sockets that are not ready from each list, so the loops below see
             // only ready sockets.
-            Socket.Select(i_ReadSocketList, i_WriteSocketList, null, int.MaxValue);
+            Socket.Select(i_ReadSocketList, i_WriteSocketList, null, _GetSelectTimeout());
 
             for (int i = 0; i < i_ReadSocketList.Count; i++)
             {
@@ -331,15 +346,42 @@
                 result |= _HandleReadableSocket(currentSocket);
             }
 
+            // Checked after the reads, so a response that is ready in this pass still counts.
+            if (_WaitForResponse && ResponseTimeout > 0
+                && _ResponseWait.ElapsedMilliseconds >= ResponseTimeout)
+            {
+                _Logger.Warn(string.Format("CUdpListener got no response within {0} ms", ResponseTimeout));
+                _WaitForResponse = false;
+            }
+
             for (var i = 0; i < i_WriteSocketList.Count; i++)
             {
                 var currentSocket = (Socket) i_WriteSocketList[i];
                 // The DataSend result becomes _WaitForResponse, so a true return moves the command
                 // socket to the read list on the next pass.
                 _WaitForResponse = _HandleWritableSocket(currentSocket);
+                if (_WaitForResponse)
+                {
+                    _ResponseWait = Stopwatch.StartNew();
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Select timeout in microseconds: what is left of the response wait, or
+        /// int.MaxValue when no limit applies.
+        /// </summary>
+        private int _GetSelectTimeout()
+        {
+            if (!_WaitForResponse || ResponseTimeout <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            long i_Remaining = (ResponseTimeout - _ResponseWait.ElapsedMilliseconds) * 1000L;
+            return (int)Math.Max(0L, Math.Min(i_Remaining, int.MaxValue));
         }
 
         private bool _HandleWritableSocket(Socket p_Socket)
